The test environment can only save the open project and reopen it in one step, always into a random file in the temporary test folder. Tests that want to save a project under a name of their own, look at or alter the saved file before it is read back, or open a prepared project file have no way to do so through the environment. They would have to repeat the exact save and load sequence the program uses. Saving and opening should be available separately. An environment should also tell which file it was last saved to or opened from. A missing file should fail clearly.

Today `SpeichereUndÖffne` does everything at once. It builds a random path in `Ordner`, calls `Model.SpeichereProjektInXML()` and `IsokorbKST.Projekt.Einstellungen.SpeichereUnter(pfad)`, creates a fresh `Umgebung`, and then loads the file again through `Einstellungen.LadeEigenesProjekt(pfad)` and `Model.LadeProjektAusXML(pfad)`. The path stays local to the method, so the caller never learns where the project went. No caller can choose the file either. The project file tests already build their own paths in the test folder with a helper, but the environment gives them nothing that saves to such a path or opens one. The order of the calls matters. The new environment has to exist before the settings are loaded, because its constructor resets settings and creates a new project. Any test that does this by hand can easily get that order wrong.

The change splits the round trip into parts. An instance `Speichere(string pfad)` runs the two save calls and returns the path. A parameterless `Speichere()` keeps the current naming scheme (a GUID in `Ordner` with the `.sxik2` extension) and passes that path to the first. A static `Öffne(string pfad)` creates the new environment and then loads settings and model in the same order as today. `SpeichereUndÖffne` becomes `return Öffne(Speichere());`. Its behaviour for current callers stays the same: same folder, same kind of file name, same call order, and the second environment is still returned.

I also add a `Pfad` property with a private setter. `Speichere` sets it on the environment that saved, and `Öffne` sets it on the one it creates. A freshly constructed environment leaves it null, because it has neither been saved nor opened. With this a test can save, edit the file at `u.Pfad` or check that it exists, and then open it again. I considered handing the path back through an out parameter of `SpeichereUndÖffne`. That would keep saving and opening tied together, though, and it would do nothing for tests that only want to open a prepared file.

`Öffne` is static because it does not depend on the environment that saved the file. It only needs a path, and a test may hold a file that no environment in this run wrote. Inside it I keep the fully qualified `IsokorbKST.Projekt.Einstellungen`. The instance property named `Projekt` is why the existing code qualifies the name, and staying consistent keeps the two methods easy to compare.

For a missing file, `Öffne` throws `FileNotFoundException` with the path before it creates anything. Otherwise a wrong path in a test would probably surface somewhere inside `LadeEigenesProjekt` or `LadeProjektAusXML`, with a message about project loading rather than the test's own mistake. The check is placed before `new Umgebung()`, so a failed open leaves the static settings untouched. `SpeichereUndÖffne` does not change in practice: `SpeichereUnter` writes the file right before `Öffne` checks it, so the check passes. Only if saving silently produced no file would the round trip now stop with this exception instead of later during loading, and that is the earlier signal a test wants.

Take an example. A test calls `u.SpeichereUndÖffne()`. Today it gets a new environment loaded from something like `…/IsokorbKST.Tests/3f2a….sxik2` and cannot find out that path. Afterwards it gets the same new environment, and both `u.Pfad` and `neu.Pfad` hold that path. In a second case a test calls `Umgebung.Öffne(Path.Combine(Umgebung.Ordner, "fehlt.sxik2"))` on a file that does not exist. There is no such method today. Afterwards it throws `FileNotFoundException` naming that path, and no environment is built.

The class summary still describes only how the environment sets up settings and view models. I extend it to say that the environment also saves and opens project files the way the program does. Tests that would pin this down are: saving under a chosen path produces that file and sets `Pfad`; opening that file in a new environment restores a project name set via `SetzeProjektName`; and opening a missing path throws.

@@ -10,7 +10,8 @@
 
 namespace IsokorbKST.Tests
 {
-  /// <summary>Richtet die Einstellungen so ein, wie der Programmstart sie setzt, und verbindet die View-Models wie das Hauptfenster.</summary>
+  /// <summary>Richtet die Einstellungen so ein, wie der Programmstart sie setzt, und verbindet die View-Models wie das Hauptfenster.
+  /// Speichert und öffnet Projektdateien auf demselben Weg wie das Programm.</summary>
   internal class Umgebung
   {
     internal static readonly string Ordner = Path.Combine(Path.GetTempPath(), "IsokorbKST.Tests");
@@ -39,16 +40,39 @@
       Optionen = new ProgrammOptionenViewModel(Model);
     }
 
+    /// <summary>Speichert das Projekt, wie das Programm es tut, in eine neue Datei im Ordner der Tests und gibt deren Pfad zurück.</summary>
+    internal string Speichere()
+    {
+      return Speichere(Path.Combine(Ordner, Guid.NewGuid().ToString("N") + ".sxik2"));
+    }
+
+    /// <summary>Speichert das Projekt, wie das Programm es tut, in die angegebene Datei und gibt deren Pfad zurück.</summary>
+    internal string Speichere(string pfad)
+    {
+      Model.SpeichereProjektInXML();
+      IsokorbKST.Projekt.Einstellungen.SpeichereUnter(pfad);
+      Pfad = pfad;
+      return pfad;
+    }
+
+    /// <summary>Öffnet eine Projektdatei, wie das Programm es tut, in einer neuen Umgebung.</summary>
+    internal static Umgebung Öffne(string pfad)
+    {
+      if (!File.Exists(pfad))
+      {
+        throw new FileNotFoundException("Die Projektdatei für den Test existiert nicht.", pfad);
+      }
+      var neu = new Umgebung();
+      IsokorbKST.Projekt.Einstellungen.LadeEigenesProjekt(pfad);
+      neu.Model.LadeProjektAusXML(pfad);
+      neu.Pfad = pfad;
+      return neu;
+    }
+
     /// <summary>Speichert das Projekt, wie das Programm es tut, in eine neue Datei und öffnet diese in einer neuen Umgebung.</summary>
     internal Umgebung SpeichereUndÖffne()
     {
-      var pfad = Path.Combine(Ordner, Guid.NewGuid().ToString("N") + ".sxik2");
-      Model.SpeichereProjektInXML();
-      IsokorbKST.Projekt.Einstellungen.SpeichereUnter(pfad);
-      var neu = new Umgebung();
-      IsokorbKST.Projekt.Einstellungen.LadeEigenesProjekt(pfad);
-      neu.Model.LadeProjektAusXML(pfad);
-      return neu;
+      return Öffne(Speichere());
     }
 
     internal Model Model { get; }
@@ -58,5 +82,8 @@
     internal CADViewModel Cad { get; }
     internal ProjektViewModel Projekt { get; }
     internal ProgrammOptionenViewModel Optionen { get; }
+
+    /// <summary>Die Datei, in die diese Umgebung zuletzt gespeichert oder aus der sie geöffnet wurde; null, solange keines von beidem geschah.</summary>
+    internal string Pfad { get; private set; }
   }
 }
